If the anti-virus service is installed but paused, asking setup to start it does nothing, so the service stays paused and protection stays off. Setup should bring a paused service back to running as well, so the user does not have to resume it by hand.

StartServiceIfRequired acts on exactly one state: it calls Start when Status equals ServiceControllerStatus.Stopped, and its comment says outright that Paused is left alone. For a service in a pending state that is sensible, because it is already on its way somewhere. A paused service is different: nothing moves it on without a request. The method returns quietly, and a caller that then waits for the service to run probably just uses up its timeout.

The remedy belongs in this method, since it already decides by state which control request to send. Start is the wrong request for a paused service, because Windows regards it as already started and rejects the call; Continue on the same ServiceController is the matching one. Stopping and starting again would also reach Running, but it is slower and an anti-virus service may well refuse to stop. A switch on Status keeps one read of the state and gives each actionable state its own case. Running, StartPending, StopPending, PausePending and ContinuePending match no case, so they remain untouched.

With Status at Paused, the present condition is false and no request is sent; under the new lines Continue is sent once. With Status at Stopped, Start is called both before and after. With Running, neither version does anything. Continue only sends the request and does not wait for the Running state, just as Start does not, so waiting stays a separate step.

Continue can throw, for example when the account lacks the right to control the service. The call sits inside the same try as Start, so the existing catch takes it, in keeping with the header's statement that failures are logged rather than thrown. I leave the log text alone; it probably speaks of starting only, but the exception tells the two apart. The header comment has to mention resuming too. A check should use a service that supports pausing: pause it, call the method, and expect it to reach Running, then confirm that a stopped one still starts and a running one is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Finds the antivirus Windows service by name among all installed services, then checks whether it
- * is installed, starts it or waits for it to run. Every public method repeats the lookup, so no
- * ServiceController is kept between calls. Both "required" checks return true exactly when no
- * matching service exists. Start and wait failures are logged rather than thrown.
+ * is installed, starts it, resumes it when paused or waits for it to run. Every public method
+ * repeats the lookup, so no ServiceController is kept between calls. Both "required" checks return
+ * true exactly when no matching service exists. Start, resume and wait failures are logged rather
+ * than thrown.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,16 @@
 
             try
             {
-                // Only a Stopped service is started; StartPending, Running, Paused and other
-                // states are left as they are.
-                if (antivirusService.Status == ServiceControllerStatus.Stopped)
+                // A Stopped service is started and a Paused one is resumed; Running and all
+                // pending states are left as they are.
+                switch (antivirusService.Status)
                 {
-                    antivirusService.Start();
+                    case ServiceControllerStatus.Stopped:
+                        antivirusService.Start();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        antivirusService.Continue();
+                        break;
                 }
             }
             catch (Exception ex)
